After a subfolder is created or a file uploaded through a folder object, that object does not know about it. If its children were already listed, later listings leave the new item out, and the child count keeps its old number until Refresh is called. Items added through a folder should appear in its next listing, after those already there, with an overwritten file shown once in its old place. The count should be right too. After such an addition, asking for it may contact the service, renew the folder's own details, and report failure the usual way.

The folder object holds two pieces of remembered state: the item metadata it was built with, and childrenList, which the header comment describes as fetched once and then paged over by GetChildren. Both are snapshots of the server. CreateFolder and UploadFrom change the server through this very object, yet neither touches either snapshot. On success they wrap the response in a new object and return it, and that is all.

The effect is easy to follow with values. Suppose a folder's metadata says ChildCount is 12 and its twelve children have been listed, so childrenList has 12 entries. An upload of a new notes.txt succeeds. GetChildCount still reads item.Folder.ChildCount and answers 12, and GetChildrenList finds childrenList non-null and does not fetch. A page starting at offset 12 therefore has nothing to give, although the folder now holds thirteen items. The comment in GetChildCount even admits that its number goes stale.

Calling Refresh after each creation would cure this, but it pushes knowledge of the cache onto every caller. It also discards a listing that is almost entirely right. The object receives the full ItemInfoResponse for what it has just created, so it already has what it needs to bring its own listing up to date.

The simplest internal cure is to set childrenList to null after each success. I decide against it for two reasons. Uploading a batch while showing the folder would then fetch the whole listing again after every file. A fresh listing may also come back in a different order, so a caller halfway through paging could skip or repeat entries. Putting the new entry at the end leaves every earlier index where it was.

Appending blindly is wrong for uploads, though, because an upload can replace a file of the same name. In that case the service probably returns the same Id, so I look for that Id first and replace the entry in place. This also covers a listing that reaches the server just after the creation and already contains the item: the entry is overwritten with the response, not duplicated. If the list is not loaded at all, there is nothing to amend, and the next listing fetches everything anyway.

The count needs different treatment. Adding one to ChildCount per creation fails on a replaced file, and when no listing is loaded I have no means to tell a replacement from a new file. Using childrenList.Count looks tempting, but it assumes that the service's list call returns every child of a large folder, which would still have to be checked. The server's own figure is the safe one, so after a creation GetChildCount reloads the item with the same GetItem call that Refresh makes.

That reload should happen only when needed. I keep contentVersion, which goes up with each recorded creation, and itemVersion, which says which version the metadata reflects. While they are equal, GetChildCount answers from metadata without a server call, exactly as it does today. When they differ, it reloads once, and later calls are local again. In the example, the first count after the upload asks the server and should answer 13, and the second answers the same number from memory.

A plain flag would be shorter but has a hole. If an upload finishes while the item is being reloaded, clearing the flag afterwards would mark metadata as fresh that may predate the upload. ReloadItem reads the version before it calls the service and stores that earlier value with the result, so such an upload leaves the two numbers unequal and the next count reloads again.

The listing has the same overlap. A fetch that starts before an upload and returns after it would store a list without the new file, and since the cache was still null, recording the file had nowhere to put it. GetChildrenList therefore compares versions before storing, and fetches again if something was created in the meantime. Each repetition requires another successful creation during the fetch, so it ends as soon as creations pause, and the cancellation token goes to every attempt.

Every await on a service call here uses ConfigureAwait(false), so two parallel uploads can finish on different threads. Recording a child is a read followed by a write, and without protection one upload could overwrite the other's entry. A small lock covers it. I also build a new list instead of changing the present one, because a listing may be walking it at that moment. No await sits inside a lock.

Refresh has to take part. It clears childrenList, and if that happened between the read and the write in RecordCreatedChild, the old list would come back to life, so the clearing goes under the same lock. The reload then goes through ReloadItem, which brings the version up to date as well. ReloadItem assigns item only after the service has answered, so a failed Refresh still leaves the old metadata in place, as its documentation promises.

There are consequences that a caller can notice. GetChildCount can now make a network call after a creation, so it can fail. It reports a ServiceException by its code and any other exception wrapped, the same convention that the catch blocks of CreateFolder and UploadFrom begin with. A failed reload leaves the versions unequal, so the next call tries again. Since the whole item is replaced, properties such as the modified date may change at that point too, which is more accurate than before. New entries stay at the end until a Refresh brings back the server's order.

The scope stops at one object. Two folder objects for the same Id do not tell each other about creations, and solving that would need shared state in the service. Creations that throw are not recorded, even if the server did complete them, so Refresh remains the answer there. The constructor keeps its two arguments, which matters because the search result code also builds folder objects from an item and the service.

A test with a fake service should pin down several cases. List a folder, upload a new file, and expect it last in the listing with no second list call. Upload over an existing Id and expect the same length with the entry replaced in its old place. Create a folder before any listing and expect the first listing to fetch. Check that the count makes no item call before a creation and exactly one after it. Finally, complete an upload while a list fetch is pending, and expect a second fetch. It also has to be checked that the creation responses carry the same Kind as listed items, since the listing relies on it.

@@ -1,8 +1,9 @@
 /*
  * Exposes a OneDrive folder through IWebStorageFolder, and wraps each child as a new folder or
  * file object that shares the same OneDriveService. The child list is fetched once through
- * GetChildrenList and kept in childrenList. GetChildren pages over that cache. Refresh clears the
- * cache and reloads the item, so the next listing fetches again. Service failures come back as
+ * GetChildrenList and kept in childrenList. GetChildren pages over that cache. A folder or file
+ * created through this object is entered in the cache as well. Refresh clears the cache and
+ * reloads the item, so the next listing fetches again. Service failures come back as
  * Results: a ServiceException gives its code, and any other exception is wrapped.
  */
 using System;
@@ -65,6 +66,7 @@
                 // The parent is addressed as this folder's Id followed by "/". The created item is
                 // wrapped with the same service.
                 var folder = await service.CreateFolder(item.Id + "/", createFolderRequset, cancellationToken).ConfigureAwait(false);
+                RecordCreatedChild(folder);
                 var internalFolder = new OneDriveFolderContent(folder, service);
                 return new Result<IWebStorageFolder>(ResultCode.Success, internalFolder);
             }
@@ -80,8 +82,24 @@
 
         public async Task<Result<Int32>> GetChildCount(CancellationToken cancellationToken)
         {
-            // The count comes from the cached item metadata, not from a server call. It stays
-            // stale after uploads or new folders until Refresh replaces item.
+            // The count comes from the cached item metadata. A server call is needed only when
+            // something was created in this folder after that metadata was loaded. An upload may
+            // have replaced a file, so the new count cannot be worked out locally.
+            if (itemVersion != contentVersion)
+            {
+                try
+                {
+                    await ReloadItem(cancellationToken).ConfigureAwait(false);
+                }
+                catch (ServiceException se)
+                {
+                    return new Result<Int32>(se.Code);
+                }
+                catch (Exception ex)
+                {
+                    return new Result<Int32>(ex);
+                }
+            }
             return await Task.FromResult<Result<int>>( new Result<int>(ResultCode.Success, (int)item.Folder.ChildCount));
         }
 
@@ -158,6 +176,7 @@
             try
             {
                 var uploadedItem = await service.UploadFrom(inputStream, item.Id, metaData.FileName, cancellationToken).ConfigureAwait(false);
+                RecordCreatedChild(uploadedItem);
                 var internalFile = new OneDriveFileContent(uploadedItem, service);
                 return new Result<IWebStorageFile>(ResultCode.Success, internalFile);
             }
@@ -182,9 +201,21 @@
             {
                 if (this.childrenList == null || refresh)
                 {
-                    var childrenList = await service.GetChildrenList(item.Id, cancellationToken).ConfigureAwait(false);
-                    this.childrenList = childrenList;
-                    return new Result<List<ItemInfoResponse>>(ResultCode.Success, this.childrenList);
+                    // A list fetched while a child was being created may lack that child, so it is
+                    // not kept and the fetch is repeated.
+                    while (true)
+                    {
+                        int version = contentVersion;
+                        var fetchedList = await service.GetChildrenList(item.Id, cancellationToken).ConfigureAwait(false);
+                        lock (childrenLock)
+                        {
+                            if (version == contentVersion)
+                            {
+                                this.childrenList = fetchedList;
+                                return new Result<List<ItemInfoResponse>>(ResultCode.Success, fetchedList);
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -206,6 +237,66 @@
         /// construction or the last Refresh.
         /// </summary>
         private List<ItemInfoResponse> childrenList;
+
+        /// <summary>
+        /// Guards changes to childrenList, item and the two versions below.
+        /// </summary>
+        private readonly object childrenLock = new object();
+
+        /// <summary>
+        /// Goes up each time a child is created through this object.
+        /// </summary>
+        private volatile int contentVersion;
+
+        /// <summary>
+        /// The contentVersion that item reflects. A different value means its child count is stale.
+        /// </summary>
+        private volatile int itemVersion;
+
+        /// <summary>
+        /// Enters an item that the service has just created in this folder. An item whose Id is
+        /// already listed replaces that entry. Any other goes to the end, so the offsets of the
+        /// earlier children do not move. A cache that is not loaded stays that way.
+        /// </summary>
+        private void RecordCreatedChild(ItemInfoResponse child)
+        {
+            lock (childrenLock)
+            {
+                contentVersion++;
+                if (childrenList == null)
+                {
+                    return;
+                }
+
+                // Work on a copy, since a listing may be reading the present list.
+                var updatedList = new List<ItemInfoResponse>(childrenList);
+                int index = updatedList.FindIndex(c => c.Id == child.Id);
+                if (index >= 0)
+                {
+                    updatedList[index] = child;
+                }
+                else
+                {
+                    updatedList.Add(child);
+                }
+                childrenList = updatedList;
+            }
+        }
+
+        /// <summary>
+        /// Replaces item with the server's present metadata. The version is read before the call,
+        /// so a child created during it still marks the new metadata as stale.
+        /// </summary>
+        private async Task ReloadItem(CancellationToken cancellationToken)
+        {
+            int version = contentVersion;
+            var reloadedItem = await service.GetItem(item.Id, cancellationToken).ConfigureAwait(false);
+            lock (childrenLock)
+            {
+                item = reloadedItem;
+                itemVersion = version;
+            }
+        }
 
         /// <summary>
         /// The cache is cleared before the network call, so the next GetChildren refetches even if
@@ -216,8 +307,11 @@
         {
             try
             {
-                childrenList = null;
-                item = await service.GetItem(item.Id, cancelToken).ConfigureAwait(false);
+                lock (childrenLock)
+                {
+                    childrenList = null;
+                }
+                await ReloadItem(cancelToken).ConfigureAwait(false);
                 return true;
             }
             catch (Exception)
